On the recipe list screen, the selected recipe and category often stop matching the lists. Picking two categories in quick succession can leave the list of the category picked first, because whichever load finishes last wins. A category with no recipes keeps the previous category's recipe selected, so Update and Delete act on a recipe that is not in the list. When a selected recipe or category is changed or deleted elsewhere, the selection is left on the old or removed object. The selection should always follow what the lists actually show.

The screen has two levels. Setting SelectedCategory to a non-null value starts LoadRecipes, which awaits RecipeDAL.GetRecipes and then replaces Recipes with a new ObservableCollection. It selects the first recipe when the result has any. After that, the lists change only through EntityMessage handlers. They edit Recipes and Categorys in place: a Changed message swaps a new object in at the same index, and a Deleted message removes the first match. Nothing in that flow keeps SelectedRecipe or SelectedCategory in step with the lists.

The first gap is the race that the LoadRecipes comment itself describes: "whichever finishes last sets Recipes". If the user picks category A and then category B, and A's query is slower, A's result arrives second. It overwrites B's list while the combo box still shows B. The method is async void and nothing remembers which load is current, so a late result cannot tell that it is outdated.

The second gap is the empty result. When GetRecipes returns nothing, the code skips the selection on purpose ("An empty result leaves SelectedRecipe unchanged"), but Recipes is now empty. SelectedRecipe still holds a recipe from the previous category, and IsRowSelected stays true. Update then opens that recipe by Id, and Delete asks to delete it, even though the user sees an empty list. For example, with category A selected and recipe 7 chosen, picking an empty category B gives Recipes with zero items and SelectedRecipe still recipe 7. It should give SelectedRecipe null and IsRowSelected false.

For the race I want a load counter. A private int is incremented at the start of each LoadRecipes and captured locally, and after the await the result is dropped unless the captured number is still the latest. The await resumes on the UI thread that started the load, and every caller of LoadRecipes runs there, so a plain int needs no locking. I considered cancelling the previous query instead, but RecipeDAL.GetRecipes takes only the category Id. Changing its signature reaches outside this class, and the counter gives the same outcome for the user. A stale load still hits the database, but its result is never shown.

With the counter, the example becomes: A starts as version 1 and B as version 2. A returns after B, sees 1 against 2, and returns without touching Recipes, so B's list stays. If B's load throws, the catch still reports it exactly as today. An exception from a stale load is also still reported, which I accept, because the query really did fail.

For empty results I add an else branch that sets SelectedRecipe to null. Its setter already raises SelectedRecipe and IsRowSelected, so the editor buttons follow without further work.

The Recipe Changed message is the next place. The handler swaps the row, but SelectedRecipe keeps pointing at the object it replaced, which is no longer in Recipes. The bound grid probably loses its highlighted row at that moment, and the view model holds an object the list no longer contains. I take the selected state before the removal, by testing the found entity against SelectedRecipe with Equals, the same matching the handler already uses. A two-way bound list probably pushes null into SelectedRecipe as soon as the selected row leaves the collection, so testing afterwards could see null. After the insert, if the row was selected, SelectedRecipe becomes message.Entity.

Deleted recipes need the same care, plus a choice of where the selection goes. I record the index and the selected flag before Remove. If the removed row was selected, I select the row at the same index, clamped to the new last index, or null when the list is now empty. Deleting index 2 of 5 leaves 4 rows and selects the one that was at index 3 and now sits at 2. Deleting index 4 of 5 selects the new last row at index 3. Deleting the only row clears the selection. This covers the screen's own Delete command, since its message comes back to this same handler. A deletion of a row that is not selected leaves the selection alone.

The Category Changed handler needs a different approach. Today the comment there says the replacement does not touch SelectedCategory, which keeps the earlier object so that no reload happens. Pointing SelectedCategory at the new object is right, but going through the setter would start LoadRecipes for a category whose recipes have not changed. That would be an extra query, and it would also move the recipe selection back to the first row. So I set _SelectedCategory directly and raise the SelectedCategory notification myself. If the combo box pushed a transient null through the setter during the removal, that null starts no load, because the setter only loads for non-null values. The direct assignment then restores the real selection. The old comment becomes false and is replaced with one explaining the direct assignment.

The Category Deleted handler is where the biggest stale state sits. When the selected category disappears, Recipes still holds its recipes and SelectedCategory may still be the deleted object. Here I do want the setter, because choosing a neighbour must load that neighbour's recipes. I use the same index clamping as for recipes. When no category is left, there is nothing to load. The setter deliberately keeps the old Recipes for a null selection, and I do not change that rule, since a transient null from the combo box in the Changed case must not wipe the list. Instead, this branch clears the selection itself. It bumps the load counter so that a query still in flight cannot repopulate the list, sets SelectedCategory to null, replaces Recipes with an empty collection and clears SelectedRecipe.

Nothing outside the class has to change. The editor view model still sets IsCreateControlVisible and calls ExecuteAddCommand exactly as before. The stock management view model still just constructs this class. No public member changes its name or signature, and the only new member is a private field. Math.Min comes from System, which is already imported.

Some behaviour stays as it is. The Added branches still append regardless of category. LoadList still selects the first category and nothing more. The Changed and Deleted category branches still assume Categorys is loaded, as they do today. The null check on Recipes at the top of the recipe handler still guards all three recipe branches.

Tests should pin down several cases. Two overlapping loads where the first finishes last must leave the second's list. An empty category must leave SelectedRecipe null. A Changed message for the selected recipe must leave SelectedRecipe equal to the new instance at the same index. Deleting the middle, last and only recipe should select the next row, the new last row and nothing, in that order. A Changed message for the selected category must not trigger another GetRecipes call. Deleting the selected category should load the neighbour. Deleting the last remaining category should leave Recipes empty even if an earlier load completes afterwards.

@@ -36,6 +36,12 @@
         private ObservableCollection<Recipe> _Recipes;
         private Recipe _SelectedRecipe;
 
+        /// <summary>
+        /// Counts recipe loads. Each LoadRecipes takes the next number, and a load whose number is
+        /// no longer the latest when its query returns discards its result.
+        /// </summary>
+        private int _RecipeLoadVersion;
+
         private ObservableCollection<Category> _Categorys;
         private Category _SelectedCategory;
 
@@ -180,21 +186,35 @@
 
         /// <summary>
         /// Loads the recipes whose product is in the category. Two quick category changes start two
-        /// loads, and whichever finishes last sets Recipes.
+        /// loads, and only the one started last may set Recipes; an earlier load that finishes
+        /// later is dropped, so the list always belongs to the selected category.
         /// </summary>
         private async void LoadRecipes(int p_CategoryId)
         {
             try
             {
+                // Taken before the await. Every later load, and a clear when the last category is
+                // deleted, moves the counter on and makes this result stale.
+                int lLoadVersion = ++this._RecipeLoadVersion;
 
                 // The await resumes on the UI thread that started the load, so the
-                // ObservableCollection is created and assigned where the bindings live.
+                // ObservableCollection is created and assigned where the bindings live, and the
+                // counter is only ever read and written on that thread.
                 var lRecipe = await RecipeDAL.GetRecipes(p_CategoryId);
+                if (lLoadVersion != this._RecipeLoadVersion)
+                {
+                    return;
+                }
                 this.Recipes = new ObservableCollection<Recipe>(lRecipe);
-                // An empty result leaves SelectedRecipe unchanged.
+                // An empty result clears SelectedRecipe, so Update and Delete cannot act on a
+                // recipe left over from the previous category.
                 if (Recipes.Any())
                 {
                     this.SelectedRecipe = this.Recipes.FirstOrDefault();
+                }
+                else
+                {
+                    this.SelectedRecipe = null;
                 }
             }
             catch (Exception ex)
@@ -489,9 +509,18 @@
 
                     if (entity != null)
                     {
+                        // Decided before the removal, since a bound list may clear the selection
+                        // as soon as the selected row leaves the collection.
+                        bool wasSelected = entity.Equals(SelectedRecipe);
                         int index = Recipes.IndexOf(entity);
                         Recipes.Remove(entity);
                         Recipes.Insert(index, message.Entity);
+                        // The selection moves to the new object, so Update and Delete work on the
+                        // current data instead of the replaced row.
+                        if (wasSelected)
+                        {
+                            SelectedRecipe = message.Entity;
+                        }
                     }
                     break;
 
@@ -501,7 +530,16 @@
                     Recipe deleteEntity = Recipes.FirstOrDefault(x => x.Equals(message.Entity));
                     if (deleteEntity != null)
                     {
+                        bool wasSelected = deleteEntity.Equals(SelectedRecipe);
+                        int index = Recipes.IndexOf(deleteEntity);
                         Recipes.Remove(deleteEntity);
+                        // A deleted selection moves to the row that took its place, or to the new
+                        // last row when the last one went, and is cleared when the list is empty.
+                        // For example, deleting index 2 of 5 selects the former index 3, now at 2.
+                        if (wasSelected)
+                        {
+                            SelectedRecipe = Recipes.Any() ? Recipes[Math.Min(index, Recipes.Count - 1)] : null;
+                        }
                     }
                     break;
             }
@@ -526,11 +564,18 @@
 
                     if (entity != null)
                     {
+                        bool wasSelected = entity.Equals(SelectedCategory);
                         int index = Categorys.IndexOf(entity);
                         Categorys.Remove(entity);
-                        // Replacing the entry here does not touch SelectedCategory, which still
-                        // refers to the earlier object, so no recipe reload is triggered.
                         Categorys.Insert(index, message.Entity);
+                        // A replaced selection points at the new object. The field is set directly
+                        // and the change announced, because going through the setter would reload
+                        // the recipes of a category whose recipes have not changed.
+                        if (wasSelected)
+                        {
+                            this._SelectedCategory = message.Entity;
+                            this.OnPropertyChanged("SelectedCategory");
+                        }
                     }
                     break;
 
@@ -539,7 +584,27 @@
                     Category deleteEntity = Categorys.FirstOrDefault(x => x.Equals(message.Entity));
                     if (deleteEntity != null)
                     {
+                        bool wasSelected = deleteEntity.Equals(SelectedCategory);
+                        int index = Categorys.IndexOf(deleteEntity);
                         Categorys.Remove(deleteEntity);
+                        if (wasSelected)
+                        {
+                            if (Categorys.Any())
+                            {
+                                // Going through the setter loads the neighbour's recipes, which
+                                // replaces the list of the deleted category.
+                                SelectedCategory = Categorys[Math.Min(index, Categorys.Count - 1)];
+                            }
+                            else
+                            {
+                                // No category is left to load, so the recipes of the deleted one
+                                // are cleared here and any load still running is made stale.
+                                this._RecipeLoadVersion++;
+                                SelectedCategory = null;
+                                Recipes = new ObservableCollection<Recipe>();
+                                SelectedRecipe = null;
+                            }
+                        }
                     }
                     break;
             }
